Five of the merchant package service's six operations each repeat their own copy of "put the current merchant id on the package object". Update and delete stamp it onto the caller's object. The three lookups build a fresh object and stamp it there. Because the rule lives in five places, any change to merchant scoping has to be made five times, and it is easy to miss one. I want that rule stated once in the service. Every operation should send exactly the same values to the data layer as it does today, and the insert path should stay as it is.

Today the service has six public operations. Five of them scope their work to the current merchant by assigning OPStaticVar.MerID to Merid. UpdateMerPac and DeleteMerPac take the caller's MerPa, overwrite its Merid, and hand it to SqlMap.Update. GetIdMerPac, GetMerPaByname and GetMerPacRecords each create a new MerPa, set Merid, sometimes set one more key field, and pass it to QueryForObject or QueryForList. The line that assigns Merid is identical in all five. In the three lookups the `new MerPa()` line next to it is identical too.

There is no bug in this. The weakness is structural. The one rule that matters most for a per-merchant table, that nothing reads or writes outside the current merchant, is spelled out separately in each method. Anyone who changes how the merchant id is obtained, or who adds another scoping field, has to find every copy. The update method also carries a stray seven-space indent on its signature, which makes it look different from its neighbours.

I see two shapes of duplication, so I plan two small private helpers. The first, ScopeToMerchant, takes an existing MerPa, sets its Merid to the current merchant and returns the same instance. Update and delete use it on the object they receive. The second, NewMerchantScoped, returns a fresh MerPa that has already been through ScopeToMerchant. The three lookups use it as their starting point. Building the second helper on the first keeps the actual assignment in exactly one line.

An alternative the code suggests is to move the scoping into a base-class hook, or to give MerPa a constructor that takes a merchant id. I reject both. BaseService is probably shared by other services with their own entities, so a hook there reaches well beyond this file. MerPa is a model used elsewhere, and its shape should not change for a service-level convention. Keeping the helpers private to this class keeps the change local and leaves the public surface alone.

I also considered routing InsertMerPackage through ScopeToMerchant for symmetry. I leave it out on purpose. Insert has never assigned Merid; its comment says the caller must already have put it on the object. Forcing it now would change which merchant a new row belongs to when a caller passes a different value, and a refactor must not do that. The header summary keeps describing insert as before. It only gains a note that the scoping for edits, deletes and lookups now runs through one pair of helpers.

Behaviour has to stay the same in every case. ScopeToMerchant mutates the object in place, exactly as the old inline assignment did. A caller that passes a MerPa to UpdateMerPac and inspects Merid afterwards still sees the current merchant id. It also returns the same reference, so SqlMap.Update receives the very object it received before. I keep the existing comments in update and delete, because both remain accurate: Merid is still forced and the other fields still come from the argument.

One ordering detail changes. In GetIdMerPac the old code set Id first and Merid second. Now Merid is set inside NewMerchantScoped before Id is assigned. These are independent plain property sets on a new object, so the object handed to QueryForObject ends up with the same two values either way. GetMerPaByname already set Merid before Packagename, so its order does not change.

For a concrete case, take a current merchant id of 12. Calling GetIdMerPac(5) today builds a MerPa with Id 5 and Merid 12 and queries "GetIdMerPa" with it. After the change, NewMerchantScoped produces a MerPa with Merid 12, Id is set to 5, and the same statement runs with the same two values. For update, suppose a caller passes a MerPa with Id 7 and Merid 3. Today Merid is overwritten to 12 and "UpdateMerPa" runs. After the change ScopeToMerchant overwrites it to 12 and returns that same object, so the statement runs with Id 7 and Merid 12, and the caller's object is left with Merid 12 exactly as before.

GetMerPacRecords becomes a single line that passes NewMerchantScoped() straight to QueryForList. Its local variable existed only to carry Merid, so dropping it changes nothing the SQL map sees. The statement names "UpdateMerPa", "DeleteMerPa", "GetIdMerPa", "GetMerPaByname" and "GetMerPaRecords" stay untouched, because the mapped SQL depends on them. The public method names and signatures stay the same as well, so callers elsewhere keep compiling. While rewriting the update method I fix its signature indent to the file's eight spaces. That is whitespace only.

Null handling does not change either. If a caller passes null to UpdateMerPac or DeleteMerPac, the old code threw a NullReferenceException on the Merid assignment. The new code throws the same exception inside ScopeToMerchant, before SqlMap is reached. The stack differs by one frame but the outcome is the same, and adding a guard would be a behavioural change that this work does not ask for.

A test should use a fake or recording SqlMap, set OPStaticVar.MerID to a known value, and check three things. Each of the five scoped operations passes a parameter object whose Merid equals that value. Update and delete pass the very instance the caller supplied, with its other fields intact. GetIdMerPac and GetMerPaByname also carry Id and Packagename respectively, while GetMerPacRecords carries only Merid. A separate case should confirm that InsertMerPackage still leaves whatever Merid the caller set, while still overwriting Clientuniquekey and Packagecode.

@@ -1,7 +1,8 @@
 /*
  * Keeps product combinations for the current merchant. An insert gets a new package code from
  * OPCommon plus the client key, which overwrites any code the caller set. Edits and deletes force
- * Merid. Lookups by id or name, and the full list, build fresh objects scoped by Merid.
+ * Merid. Lookups by id or name, and the full list, build fresh objects scoped by Merid. Both kinds
+ * of merchant scoping go through the same pair of private helpers at the end of the class.
  */
 using System.Collections.Generic;
 
@@ -35,12 +36,11 @@
         /// </summary>
         /// <param name="merPackage"></param>
         /// <returns></returns>
-       public int UpdateMerPac(MerPa merPackage)
+        public int UpdateMerPac(MerPa merPackage)
         {
-            merPackage.Merid = OPStaticVar.MerID;
             // Merid is forced to the current merchant, and the remaining fields come from
             // merPackage.
-            return SqlMap.Update("UpdateMerPa", merPackage);
+            return SqlMap.Update("UpdateMerPa", ScopeToMerchant(merPackage));
         }
 
         /// <summary>
@@ -50,9 +50,8 @@
         /// <returns></returns>
         public int DeleteMerPac(MerPa merPackage)
         {
-            merPackage.Merid = OPStaticVar.MerID;
             // Delete runs through SqlMap.Update with the merchant id forced on.
-            return SqlMap.Update("DeleteMerPa", merPackage);
+            return SqlMap.Update("DeleteMerPa", ScopeToMerchant(merPackage));
         }
 
         /// <summary>
@@ -62,9 +61,8 @@
         /// <returns></returns>
         public MerPa GetIdMerPac(int id)
         {
-            MerPa merPackage = new MerPa();
+            MerPa merPackage = NewMerchantScoped();
             merPackage.Id = id;
-            merPackage.Merid = OPStaticVar.MerID;
             // Here the key is the numeric id together with the current merchant.
             return SqlMap.QueryForObject<MerPa>("GetIdMerPa", merPackage);
         }
@@ -76,8 +74,7 @@
         /// <returns></returns>
         public MerPa GetMerPaByname(string name)
         {
-            MerPa merPackage = new MerPa();
-            merPackage.Merid = OPStaticVar.MerID;
+            MerPa merPackage = NewMerchantScoped();
             merPackage.Packagename = name;
 
             // Here the key is Packagename within the current merchant, and the result is a single
@@ -91,9 +88,29 @@
         /// <returns></returns>
         public IList<MerPa> GetMerPacRecords()
         {
-            MerPa merPackage = new MerPa();
+            return SqlMap.QueryForList<MerPa>("GetMerPaRecords", NewMerchantScoped());
+        }
+
+        /// <summary>
+        /// 将商品组合对象限定到当前商家
+        /// </summary>
+        /// <param name="merPackage"></param>
+        /// <returns></returns>
+        private MerPa ScopeToMerchant(MerPa merPackage)
+        {
+            // The caller's object is changed in place and returned, so afterwards it carries the
+            // current merchant id whatever it held before.
             merPackage.Merid = OPStaticVar.MerID;
-            return SqlMap.QueryForList<MerPa>("GetMerPaRecords", merPackage);
+            return merPackage;
+        }
+
+        /// <summary>
+        /// 创建限定到当前商家的查询条件对象
+        /// </summary>
+        /// <returns></returns>
+        private MerPa NewMerchantScoped()
+        {
+            return ScopeToMerchant(new MerPa());
         }
 
     }
